The migration and hierarchy commit paths each carry their own copy of the SQL that stages rows, resource links, diagnostic links and the receipt link and that records the staged counts, and the copies have drifted. The hierarchy copy fills the payload hash of rows and resource links with random bytes behind a "sha256:" prefix, so the hash says nothing about the stored JSON. Both paths should stage through one set of statements, and newly staged hierarchy rows and resource links should carry the real SHA-256 of their JSON, written as "sha256:" plus uppercase hex. Everything else, including already stored records, stays as it is.

Both commit paths write the same four kinds of child record into the same four tables and finish with an update of the journal that stores the staged counts. The column lists match pair by pair. What differs is the parameter naming, $pk against $primary or $created and $updated against a single $revision, and where each value comes from. So there are ten statements where five would do, and a change to any of these tables has to be made twice, in two dialects of the same text.

The real damage from that duplication sits in the hash columns. The migration path binds $hash from the payload hash each record brings along. The hierarchy path has no such value to bind, and its copy of the statement fills the gap in SQL with 'sha256:' || hex(randomblob(16)). That produces something that looks like a digest and is not one: sixteen random bytes, unrelated to payload_json or relationship_json, and different on every insert.

A concrete row shows it. Suppose a closed row has the PayloadJson value {}. Today target_payload_hash becomes "sha256:" followed by 32 random hex digits, and staging the same row under another operation id gives 32 different ones. Nobody can take the stored JSON, hash it and compare. With the digest computed from the UTF-8 bytes of the JSON, the same row always gets sha256:44136FA355B3678A1146AD16F7E8649E94FB4FC21FE77E8310C060F61CAAFF8A, and anyone holding the JSON can confirm it.

I fix both together because the second is a symptom of the first. If I only replace the random expression in the hierarchy copies, two sets of statements remain and the next divergence is just as easy. If the shared row and resource-link statements simply demand a $hash, each path has to say where its hash comes from, and there is no corner of SQL left where a placeholder can hide.

For the shape of the sharing, I put each SQL text in a constant and run all of them through one small method. That method binds the two values every statement needs, the commit id and the source revision, and then binds the record's own values from name and value pairs. The alternative is one method per record kind with a long positional argument list. Most of those arguments are text, so swapping the primary key and the table name would go unnoticed. With pairs, each value stands next to its parameter name at the point of use, as it does now with the B calls.

Keeping B as the only binder matters too. The current lines hand it text values, integer counts and the staging timestamp, and whatever conversion it performs is what existing databases contain. By passing the values on to B untouched, I avoid taking a position on how a timestamp or a missing value is represented. The two shared values are typed as object for the same reason: they go straight through to the binder.

The digest has to be computed in C#, since the SQLite core functions offer no SHA-256 and registering a custom function on the connection would be more machinery than the job needs. SHA256.HashData and Convert.ToHexString from the standard library cover it. Convert.ToHexString yields uppercase digits, which is also what SQLite's hex() yields, so the prefix and letter case of the column stay as they are. The length does change, from 32 digits to the 64 of a full SHA-256, and that is right for something labelled sha256.

For resource links the text to hash is the PayloadJson of the link, because that is what lands in relationship_json. A link whose JSON is {} therefore gets the same hash as a row whose JSON is {}. I hash only the JSON and leave out the relationship kind and the resource key: they have their own columns, and a digest that covers exactly one stored column is the easiest to check later. The fallback chain that picks the resource key, from ResourceId down to TargetRowId, stays exactly as it is.

Equal hashes for equal content are a new situation for the hierarchy path, since random values practically never collide. If the hash columns took part in a unique index, two rows with the same JSON in one commit would now clash. That would be an odd constraint for a content hash, and the migration path could probably run into it already, but the table definitions still have to be checked before this goes in.

Records staged earlier keep their random hashes. I do not rewrite them here: that would be a data repair on stored databases, with its own questions about when it runs, and the staging code is not the place for it. The consequence is that a reader who starts verifying hashes has to expect older hierarchy records with 32 digits that match nothing. The length at least tells the two apart.

On the migration side nothing should be observable. The order of writes stays rows, resources, diagnostics, receipts and then the journal update, and the created and updated revisions are both still the key's source revision. A payload with 3 rows, 2 resources, 0 diagnostics and 1 receipt still records 3, 2, 0 and 1, because the counts still come from the array lengths. Row and resource-link hashes are still the ones supplied with the payload and are not recomputed, since replacing a caller's value would change what that path stores.

The journal update needs one adjustment to be shared. The hierarchy copy has the literal 1 for staged_receipt_link_count, while the migration copy binds $receipts. I use the bound form and pass 1 from the hierarchy path, so the stored number is the same and agrees with the single receipt link inserted just before it. The initial journal inserts stay separate, because there the paths differ on purpose: one starts as recovering, the other directly as committed.

Transactions deserve a thought, because the statements move into a method that receives only the connection. The present lines create every command with connection.CreateCommand() and never assign a transaction themselves. Microsoft.Data.Sqlite gives such a command the connection's active transaction, so creating it one call deeper changes nothing. The command is still disposed after each execution, and the cancellation token still reaches ExecuteNonQueryAsync.

Tests should pin the new guarantee first: commit a hierarchy payload with one closed row and one resource link, read both hash columns, and compare them with an independently computed SHA-256 of the stored JSON, including a non-ASCII character so the UTF-8 choice is fixed. Another should stage the same JSON under two operation ids and expect equal hashes. For the migration path, a payload with a deliberately arbitrary row hash should come back with that hash unchanged. The journal counts are worth asserting on both paths, with the hierarchy receipt count at 1. LegacyMigrationStoreTests already builds the store on a database file, so these cases probably fit there.

@@ -6,8 +6,11 @@
  * a journal update that records the staged counts. A commit id already in the journal is not
  * written again: the incoming identity and hashes are compared with the stored entry and the call
  * reports either a replay or a conflict. Lookups open their own connections and read the journal
- * or the target authority table.
+ * or the target authority table. Both commit paths stage their records and counts through one
+ * shared set of statements, so a payload hash is always supplied by the path that stages it.
  */
+using System.Security.Cryptography;
+using System.Text;
 using Microsoft.Data.Sqlite;
 using ProgressBoard.Application.Migration;
 
@@ -15,6 +18,20 @@
 
 public sealed partial class SqliteLegacyMigrationAtomicStore : ILegacyMigrationAtomicCommitStore, ILegacyHierarchyAtomicCommitStore, ILegacyMigrationCommitStatusReader, ILegacyHierarchyCommitStatusReader, ILegacyMigrationTargetAuthorityReader
 {
+    // Staging statements shared by both commit paths. ExecuteStagingAsync binds $commit_id and
+    // $revision for each of them; the remaining parameters are named where the record is staged.
+    // A child record starts with the same created and updated source revision.
+    private const string StageRowSql = "INSERT INTO task_persistence_migration_commit_row (commit_id, target_table_name, target_primary_key, target_payload_hash, payload_json, row_kind, created_source_revision, updated_source_revision) VALUES ($commit_id,$table,$primary,$hash,$json,$kind,$revision,$revision);";
+
+    private const string StageResourceLinkSql = "INSERT INTO task_persistence_migration_commit_resource_link (commit_id, target_table_name, target_row_primary_key, resource_type, resource_key, payload_hash, relationship_json, created_source_revision, updated_source_revision) VALUES ($commit_id,$table,$primary,$type,$key,$hash,$json,$revision,$revision);";
+
+    private const string StageDiagnosticLinkSql = "INSERT INTO task_persistence_migration_commit_diagnostic_link (commit_id, target_table_name, target_row_primary_key, diagnostic_code, diagnostic_severity, diagnostic_payload_json, created_source_revision, updated_source_revision) VALUES ($commit_id,$table,$primary,$code,$severity,$json,$revision,$revision);";
+
+    private const string StageReceiptLinkSql = "INSERT INTO task_persistence_migration_commit_receipt_link (commit_id, receipt_id, provenance_id, receipt_payload_json, created_source_revision, updated_source_revision) VALUES ($commit_id,$receipt,$provenance,$json,$revision,$revision);";
+
+    // Closes the staging of either path: the journal entry becomes committed and takes the counts.
+    private const string RecordStagedCountsSql = "UPDATE task_persistence_migration_commit_journal SET status='committed', staged_row_count=$rows, staged_resource_link_count=$resources, staged_diagnostic_link_count=$diagnostics, staged_receipt_link_count=$receipts, staged_at=$at, updated_source_revision=$revision WHERE commit_id=$commit_id;";
+
     /// <summary>
     /// Validates the key and payload revisions before touching the database, then stages everything
     /// under one transaction. The journal row goes in first as recovering and the child records
@@ -64,38 +81,36 @@
             await InsertAsync(connection, transaction, key, payload, LegacyMigrationCommitStatus.Recovering, cancellationToken);
             // Every staged row, resource, diagnostic and receipt record carries the commit id and
             // stamps both its created and updated source revision with the key's source revision.
+            // The payload hashes are stored as the payload supplies them.
             foreach (var r in payload.Rows)
             {
-                await using var insert = connection.CreateCommand();
-                insert.CommandText = "INSERT INTO task_persistence_migration_commit_row (commit_id, target_table_name, target_primary_key, target_payload_hash, payload_json, row_kind, created_source_revision, updated_source_revision) VALUES ($commit_id,$target,$pk,$hash,$json,$kind,$created,$updated);";
-                B(insert, "$commit_id", key.CommitId); B(insert, "$target", r.TargetTable); B(insert, "$pk", r.PrimaryKey); B(insert, "$hash", r.PayloadHash); B(insert, "$json", r.PayloadJson); B(insert, "$kind", r.RowKind); B(insert, "$created", key.SourceRevision); B(insert, "$updated", key.SourceRevision); await insert.ExecuteNonQueryAsync(cancellationToken);
+                await ExecuteStagingAsync(connection, StageRowSql, key.CommitId, key.SourceRevision, cancellationToken,
+                    ("$table", r.TargetTable), ("$primary", r.PrimaryKey), ("$hash", r.PayloadHash),
+                    ("$json", r.PayloadJson), ("$kind", r.RowKind));
             }
             foreach (var r in payload.Resources)
             {
-                await using var insert = connection.CreateCommand();
-                insert.CommandText = "INSERT INTO task_persistence_migration_commit_resource_link (commit_id, target_table_name, target_row_primary_key, resource_type, resource_key, payload_hash, relationship_json, created_source_revision, updated_source_revision) VALUES ($commit_id,$target,$pk,$type,$resourceKey,$hash,$rel,$created,$updated);";
-                B(insert, "$commit_id", key.CommitId); B(insert, "$target", r.TargetTable); B(insert, "$pk", r.TargetPrimaryKey); B(insert, "$type", r.ResourceType); B(insert, "$resourceKey", r.ResourceKey); B(insert, "$hash", r.PayloadHash); B(insert, "$rel", r.RelationshipJson); B(insert, "$created", key.SourceRevision); B(insert, "$updated", key.SourceRevision); await insert.ExecuteNonQueryAsync(cancellationToken);
+                await ExecuteStagingAsync(connection, StageResourceLinkSql, key.CommitId, key.SourceRevision, cancellationToken,
+                    ("$table", r.TargetTable), ("$primary", r.TargetPrimaryKey), ("$type", r.ResourceType),
+                    ("$key", r.ResourceKey), ("$hash", r.PayloadHash), ("$json", r.RelationshipJson));
             }
             foreach (var d in payload.Diagnostics)
             {
-                await using var insert = connection.CreateCommand();
-                insert.CommandText = "INSERT INTO task_persistence_migration_commit_diagnostic_link (commit_id, target_table_name, target_row_primary_key, diagnostic_code, diagnostic_severity, diagnostic_payload_json, created_source_revision, updated_source_revision) VALUES ($commit_id,$target,$pk,$code,$severity,$json,$created,$updated);";
-                B(insert, "$commit_id", key.CommitId); B(insert, "$target", d.TargetTable); B(insert, "$pk", d.TargetPrimaryKey); B(insert, "$code", d.Code); B(insert, "$severity", d.Severity); B(insert, "$json", d.PayloadJson); B(insert, "$created", key.SourceRevision); B(insert, "$updated", key.SourceRevision); await insert.ExecuteNonQueryAsync(cancellationToken);
+                await ExecuteStagingAsync(connection, StageDiagnosticLinkSql, key.CommitId, key.SourceRevision, cancellationToken,
+                    ("$table", d.TargetTable), ("$primary", d.TargetPrimaryKey), ("$code", d.Code),
+                    ("$severity", d.Severity), ("$json", d.PayloadJson));
             }
             foreach (var r in payload.Receipts)
             {
-                await using var insert = connection.CreateCommand();
-                insert.CommandText = "INSERT INTO task_persistence_migration_commit_receipt_link (commit_id, receipt_id, provenance_id, receipt_payload_json, created_source_revision, updated_source_revision) VALUES ($commit_id,$receiptId,$provenanceId,$json,$created,$updated);";
-                B(insert, "$commit_id", key.CommitId); B(insert, "$receiptId", r.ReceiptId); B(insert, "$provenanceId", r.ProvenanceId); B(insert, "$json", r.PayloadJson); B(insert, "$created", key.SourceRevision); B(insert, "$updated", key.SourceRevision); await insert.ExecuteNonQueryAsync(cancellationToken);
-            }
-            await using (var status = connection.CreateCommand())
-            {
-                // Staged counts come from the payload array lengths, not from counting the
-                // inserted rows back; a payload with 3 rows, 2 resources, 0 diagnostics and 1
-                // receipt records 3, 2, 0 and 1.
-                status.CommandText = "UPDATE task_persistence_migration_commit_journal SET status='committed', staged_row_count=$rows, staged_resource_link_count=$resources, staged_diagnostic_link_count=$diagnostics, staged_receipt_link_count=$receipts, staged_at=$at, updated_source_revision=$revision WHERE commit_id=$commit_id;";
-                B(status, "$commit_id", key.CommitId); B(status, "$rows", payload.Rows.Length); B(status, "$resources", payload.Resources.Length); B(status, "$diagnostics", payload.Diagnostics.Length); B(status, "$receipts", payload.Receipts.Length); B(status, "$at", key.StagedAt); B(status, "$revision", key.SourceRevision); await status.ExecuteNonQueryAsync(cancellationToken);
-            }
+                await ExecuteStagingAsync(connection, StageReceiptLinkSql, key.CommitId, key.SourceRevision, cancellationToken,
+                    ("$receipt", r.ReceiptId), ("$provenance", r.ProvenanceId), ("$json", r.PayloadJson));
+            }
+            // Staged counts come from the payload array lengths, not from counting the inserted
+            // rows back; a payload with 3 rows, 2 resources, 0 diagnostics and 1 receipt records
+            // 3, 2, 0 and 1.
+            await ExecuteStagingAsync(connection, RecordStagedCountsSql, key.CommitId, key.SourceRevision, cancellationToken,
+                ("$rows", payload.Rows.Length), ("$resources", payload.Resources.Length), ("$diagnostics", payload.Diagnostics.Length),
+                ("$receipts", payload.Receipts.Length), ("$at", key.StagedAt));
             // The replay read runs inside the same transaction, so it sees the uncommitted writes;
             // if it does not report committed, the whole batch is rolled back and the caller gets
             // an interrupted, recovering receipt.
@@ -145,7 +160,8 @@
     /// Stages a hierarchy commit keyed by OperationId, reachable only through
     /// ILegacyHierarchyAtomicCommitStore because it is an explicit implementation. Unlike the
     /// migration path it opens a write connection, runs the schema check inside the transaction,
-    /// inserts the journal directly as committed and stores exactly one receipt link.
+    /// inserts the journal directly as committed and stores exactly one receipt link. Its payload
+    /// brings no hash per record, so row and resource-link hashes are computed from their JSON.
     /// </summary>
     async Task<LegacyHierarchyAtomicStoreReceipt> ILegacyHierarchyAtomicCommitStore.CommitAsync(LegacyHierarchyAtomicCommitKey key, LegacyHierarchyAtomicCommitPayload payload, CancellationToken cancellationToken)
     {
@@ -175,39 +191,42 @@
             }
             foreach (var r in payload.ClosedRows)
             {
-                await using var insert = connection.CreateCommand();
-                // The stored payload hash is built in SQL from 16 random bytes as hex behind a
-                // 'sha256:' prefix, so it is not computed from payload_json and differs on every
-                // insert; the row kind also fills target_table_name.
-                insert.CommandText = "INSERT INTO task_persistence_migration_commit_row (commit_id, target_table_name, target_primary_key, target_payload_hash, payload_json, row_kind, created_source_revision, updated_source_revision) VALUES ($id,$table,$primary,'sha256:' || hex(randomblob(16)),$json,$kind,$revision,$revision);";
-                B(insert, "$id", key.OperationId); B(insert, "$table", r.RowKind); B(insert, "$primary", r.PrimaryKey); B(insert, "$json", r.PayloadJson); B(insert, "$kind", r.RowKind); B(insert, "$revision", key.SourceRevision); await insert.ExecuteNonQueryAsync(cancellationToken);
+                // The stored payload hash is the digest of the JSON written next to it, so equal
+                // JSON always carries an equal hash; the row kind also fills target_table_name.
+                await ExecuteStagingAsync(connection, StageRowSql, key.OperationId, key.SourceRevision, cancellationToken,
+                    ("$table", r.RowKind), ("$primary", r.PrimaryKey), ("$hash", PayloadJsonHash(r.PayloadJson)),
+                    ("$json", r.PayloadJson), ("$kind", r.RowKind));
             }
             foreach (var r in payload.ResourceLinks)
             {
-                await using var insert = connection.CreateCommand();
-                insert.CommandText = "INSERT INTO task_persistence_migration_commit_resource_link (commit_id, target_table_name, target_row_primary_key, resource_type, resource_key, payload_hash, relationship_json, created_source_revision, updated_source_revision) VALUES ($id,$table,$primary,$type,$key,'sha256:' || hex(randomblob(16)),$json,$revision,$revision);";
                 // The resource key is the first non-null of ResourceId, CommandResultId,
                 // AiGenerationId and ExportBundleId, falling back to TargetRowId; with only
                 // CommandResultId "cr-1" set, the key is "cr-1". RelationshipKind fills both the
-                // table and the resource type, and the hash is random as for rows.
-                B(insert, "$id", key.OperationId); B(insert, "$table", r.RelationshipKind); B(insert, "$primary", r.TargetRowId); B(insert, "$type", r.RelationshipKind); B(insert, "$key", r.ResourceId ?? r.CommandResultId ?? r.AiGenerationId ?? r.ExportBundleId ?? r.TargetRowId); B(insert, "$json", r.PayloadJson); B(insert, "$revision", key.SourceRevision); await insert.ExecuteNonQueryAsync(cancellationToken);
+                // table and the resource type, and the hash covers the relationship JSON.
+                await ExecuteStagingAsync(connection, StageResourceLinkSql, key.OperationId, key.SourceRevision, cancellationToken,
+                    ("$table", r.RelationshipKind), ("$primary", r.TargetRowId), ("$type", r.RelationshipKind),
+                    ("$key", r.ResourceId ?? r.CommandResultId ?? r.AiGenerationId ?? r.ExportBundleId ?? r.TargetRowId),
+                    ("$hash", PayloadJsonHash(r.PayloadJson)), ("$json", r.PayloadJson));
             }
             foreach (var r in payload.DiagnosticLinks)
             {
-                await using var insert = connection.CreateCommand();
-                insert.CommandText = "INSERT INTO task_persistence_migration_commit_diagnostic_link (commit_id, target_table_name, target_row_primary_key, diagnostic_code, diagnostic_severity, diagnostic_payload_json, created_source_revision, updated_source_revision) VALUES ($id,$table,$primary,$code,$severity,$json,$revision,$revision);";
                 // The provenance projection kind is written as the table name, and Result fills
                 // both the diagnostic code and the severity columns.
-                B(insert, "$id", key.OperationId); B(insert, "$table", r.ProvenanceProjectionKind); B(insert, "$primary", r.TargetRowId); B(insert, "$code", r.Result); B(insert, "$severity", r.Result); B(insert, "$json", r.PayloadJson); B(insert, "$revision", key.SourceRevision); await insert.ExecuteNonQueryAsync(cancellationToken);
+                await ExecuteStagingAsync(connection, StageDiagnosticLinkSql, key.OperationId, key.SourceRevision, cancellationToken,
+                    ("$table", r.ProvenanceProjectionKind), ("$primary", r.TargetRowId), ("$code", r.Result),
+                    ("$severity", r.Result), ("$json", r.PayloadJson));
             }
             // A hierarchy commit stages exactly one receipt link, taken from payload.Receipt,
             // matching the receipt count of 1 written by the update below and returned in the
             // receipt.
-            await using (var receipt = connection.CreateCommand()) { receipt.CommandText = "INSERT INTO task_persistence_migration_commit_receipt_link (commit_id, receipt_id, provenance_id, receipt_payload_json, created_source_revision, updated_source_revision) VALUES ($id,$receipt,$provenance,$json,$revision,$revision);"; B(receipt, "$id", key.OperationId); B(receipt, "$receipt", payload.Receipt.ReceiptLinkId); B(receipt, "$provenance", payload.Receipt.ProvenanceId); B(receipt, "$json", payload.Receipt.PayloadJson); B(receipt, "$revision", key.SourceRevision); await receipt.ExecuteNonQueryAsync(cancellationToken); }
+            await ExecuteStagingAsync(connection, StageReceiptLinkSql, key.OperationId, key.SourceRevision, cancellationToken,
+                ("$receipt", payload.Receipt.ReceiptLinkId), ("$provenance", payload.Receipt.ProvenanceId), ("$json", payload.Receipt.PayloadJson));
             // The journal row was inserted as committed, so this update mainly fills in the staged
             // counts from the payload collections and rewrites staged_at and the updated source
             // revision.
-            await using (var status = connection.CreateCommand()) { status.CommandText = "UPDATE task_persistence_migration_commit_journal SET status='committed', staged_row_count=$rows, staged_resource_link_count=$resources, staged_diagnostic_link_count=$diagnostics, staged_receipt_link_count=1, staged_at=$at, updated_source_revision=$revision WHERE commit_id=$id;"; B(status, "$id", key.OperationId); B(status, "$rows", payload.ClosedRows.Count); B(status, "$resources", payload.ResourceLinks.Count); B(status, "$diagnostics", payload.DiagnosticLinks.Count); B(status, "$at", key.RecordedAt); B(status, "$revision", key.SourceRevision); await status.ExecuteNonQueryAsync(cancellationToken); }
+            await ExecuteStagingAsync(connection, RecordStagedCountsSql, key.OperationId, key.SourceRevision, cancellationToken,
+                ("$rows", payload.ClosedRows.Count), ("$resources", payload.ResourceLinks.Count), ("$diagnostics", payload.DiagnosticLinks.Count),
+                ("$receipts", 1), ("$at", key.RecordedAt));
             transaction.Commit();
             return new(LegacyMigrationItemStatus.Migrated, HierarchyAtomicStoreStatus.Staged, LegacyMigrationCommitStatus.Committed, key.OperationId, NormalizeWorkspaceRevision(key.WorkspaceRevision), key.SourceRevision, key.PayloadHash, key.OperationHash, key.SourceIdentityHash, key.TargetProjectRoutingId, key.TargetAuthorityAfter, false, payload.ClosedRows.Count, payload.ResourceLinks.Count, payload.DiagnosticLinks.Count, 1, 1, 0);
         }
@@ -228,4 +247,27 @@
     Task<LegacyHierarchyCommitStatusReceipt?> ILegacyHierarchyCommitStatusReader.FindCommitStatusAsync(string targetProjectRoutingId, string sourceIdentityHash, CancellationToken cancellationToken)
         => FindCommitStatusAsync(targetProjectRoutingId, sourceIdentityHash, cancellationToken);
 
+    /// <summary>
+    /// Runs one of the shared staging statements. The commit id and source revision are bound for
+    /// every statement; the caller names the values that belong to the record being staged.
+    /// </summary>
+    private async Task ExecuteStagingAsync(SqliteConnection connection, string sql, object commitId, object sourceRevision, CancellationToken cancellationToken, params (string Name, object? Value)[] values)
+    {
+        // CreateCommand hands the command the connection's active transaction, so the write belongs
+        // to the commit that is being staged.
+        await using var command = connection.CreateCommand();
+        command.CommandText = sql;
+        B(command, "$commit_id", commitId);
+        B(command, "$revision", sourceRevision);
+        foreach (var (name, value) in values) B(command, name, value);
+        await command.ExecuteNonQueryAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Computes the SHA-256 of the UTF-8 bytes of a JSON text, written as upper-case hex behind a
+    /// "sha256:" prefix.
+    /// </summary>
+    private static string PayloadJsonHash(string payloadJson)
+        => "sha256:" + Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(payloadJson)));
+
 }
